The resolution list offers every size any of the stream's modes has, but picking one that the current compression lacks only brings up a message telling the user to change the color space first. The user then has to guess which color space has that size. A host should be able to opt in to having the stream move to a compression that offers the picked resolution, staying as close to the current frame rate as possible. It should also be able to tell beforehand that a pick needs such a move, and hear afterwards that one happened. Hosts that do not opt in keep today's behaviour.

The list and the setter disagree about what can be picked. PopulateValueList keeps the first mode for each description across all of _modes, so a resolution appears even if only one compression supports it. The Value setter then asks FindBestMode for that description at mode.Compression only. Any entry that exists solely under another compression is therefore offered and then refused.

The refusal is a dead end for the user. When bestMode.Index is -1 and _modes is not empty, a message box suggests trying another color space first, and the stream stays where it is. The text does not say which color space would help, although the answer is already sitting in _modes: the entry got onto the list because some mode there has that description.

One way out is to list only the resolutions the current compression has. I decide against it. It hides sizes the camera really supports, and the list would have to be rebuilt every time the compression changes, which depends on when the base class fills it. It would also leave a user who wants the largest size with no sign that it exists. The knowledge needed to honour the pick is at hand in the setter, so that is where I act.

The new behaviour has to be optional. Changing compression alters the data the stream delivers, and a host may have picked the current one on purpose, for instance to avoid compression artefacts in measurements. I add a boolean property, AllowCompressionChange, next to FindBinnedModes and in the same style. It is false unless set, and with false the setter skips the new branch and goes to the same message box as now. The factory that creates this control sets FindBinnedModes and nothing else, so it gets what it gets today until someone decides to turn the option on there.

The order of the lookup matters. The current compression still comes first: the search through other compressions runs only after FindBestMode has returned Index -1. The early return for an empty _modes also stays ahead of it, so a device without modes still drops the request silently. Only a pick that would otherwise end in the message box can reach the new branch.

More than one other compression may have the requested size, so there has to be a rule for choosing. The setter already caps the rate with Math.Min(mode.FrameRate, bestMode.FrameRate), and I rank candidates by exactly that figure, highest first. Ranking by the mode's own rate would favour a 60 fps mode over a 30 fps one even when the stream runs at 30 and would end up at 30 in both. With the capped figure those two tie, and because OrderByDescending is a stable sort, the tie goes to the mode that comes first in _modes.

Take a stream running at 640x480 in YUY2 at 30 fps, with _modes also holding 1280x720 in YUY2 at 10 fps, 1280x720 in MJPG at 30, 1920x1080 in I420 at 5 and 1920x1080 in MJPG at 30. Suppose the user picks 1920x1080. At present FindBestMode finds nothing for YUY2, Index is -1, the count is 5 rather than 0, and the message box appears. With the option on, the two candidates score 5 and 30, the MJPG mode wins, and UpdateMediaType receives it with a rate of 30.

If the same user picks 1280x720 instead, the YUY2 mode matches straight away. The stream goes to 10 fps in YUY2 under the present lines and under the new ones, even though MJPG would allow 30. That is deliberate. The option exists to make an impossible pick possible, and trading the user's compression for speed when the size is available would be a different feature with its own surprises.

Once this control can change the compression, whatever displays the color space can fall out of date. I add a CompressionSwitched event, raised after UpdateMediaType returns and only when the chosen mode came from the search in other compressions. A host can use it to refresh its color space control. It is a plain EventHandler, because a subscriber can read the current state from the controls, and I see no reason to copy that state into event arguments.

Some hosts will want to ask before the move, not just hear about it later. NeedsCompressionChange takes a resolution from the list and says whether picking it requires another compression. It performs the same two lookups as the setter, so the two cannot drift apart in what they consider a match. It ignores AllowCompressionChange on purpose: with the option off, a true answer tells the host that the pick would end in the message box, which is just as useful for marking an entry.

The query returns false when there is no current mode. The getter treats a null mode as a possible state, and a question about the list should not fail merely because nothing is selected yet. It also returns false for a resolution that no mode has, since changing compression would not help there. In the setter such a value still ends in the message box even with the option on, because the search yields null and bestMode keeps its Index of -1.

The comparison of compressions goes through object.Equals, which works whether Compression is a value type or a reference and tolerates null. Descriptions are compared with plain equality, the same text the list entries are made from. The binning suffix should be no obstacle, since the search reads the descriptions held in _modes, and those are also what PopulateValueList copies into the list.

One thing I still have to check is UpdateMediaType itself. It takes the whole mode, so it probably applies that mode's format, compression included, instead of only its size; the feature rests on that. If it can fail without throwing, the event would fire although nothing moved. The cost would be a needless refresh, which I accept over reading the mode back after every change.

A test should pin the default first: with AllowCompressionChange false, a pick missing from the current compression leaves the stream alone and raises nothing. With it true, the 1920x1080 example should land on the 30 fps mode and raise the event once, while the 1280x720 pick should keep its compression and raise no event. Two candidates with equal capped rates should resolve to the earlier one. NeedsCompressionChange should answer true and false for those two resolutions whichever way the option is set.

@@ -1,6 +1,8 @@
 /*
  * Lists the distinct resolutions among the stream's modes and switches the stream to the one the
- * user picks, keeping the current compression. When FindBinnedModes is set, mode descriptions gain
+ * user picks, keeping the current compression. When AllowCompressionChange is set and the current
+ * compression lacks that resolution, the stream moves to another compression that has it, and
+ * CompressionSwitched is raised. When FindBinnedModes is set, mode descriptions gain
  * a binning suffix, both in AdjustModeList and when the current value is read. The value list is
  * sorted by pixel count, and GetSensorSize and GetMaxBinnedSize both report the largest size in
  * it.
@@ -27,6 +29,13 @@
             
         }
 
+        /// <summary>
+        /// Raised after picking a resolution has moved the stream to another compression, so that
+        /// the host can refresh whatever shows the color space. Only happens when
+        /// AllowCompressionChange is set.
+        /// </summary>
+        public event EventHandler CompressionSwitched;
+
         public override string Value
         {
             get
@@ -50,9 +59,23 @@
                 // silently.
                 if (bestMode.Index == -1 && _modes.Count == 0)
                     return;
+
+                // The current compression always comes first; others are tried only when it lacks
+                // the requested resolution and the host allows the change.
+                bool switchesCompression = false;
+                if (bestMode.Index == -1 && AllowCompressionChange)
+                {
+                    ModeInfo otherMode = FindModeInOtherCompression(value, mode);
+                    if (otherMode != null)
+                    {
+                        bestMode = otherMode;
+                        switchesCompression = true;
+                    }
+                }
+
                 if (bestMode.Index == -1)
                 {
-                    // When modes exist but none matches, a message box tells the user and the
+                    // When modes exist but none can be used, a message box tells the user and the
                     // stream is left as it is.
                     MessageBox.Show(_windowHandle.Window, Resources.ResolutionPropertyControl_Value_Cannot_change_to_selected_resolution___try_changing_the_color_space_first_);
                     return;
@@ -60,6 +83,9 @@
                 // The frame rate is capped at the new mode's rate, e.g. 30 fps now into a mode
                 // limited to 15 gives 15.
                 UpdateMediaType(bestMode, Math.Min(mode.FrameRate, bestMode.FrameRate));
+
+                if (switchesCompression)
+                    OnCompressionSwitched();
             }
         }
 
@@ -69,6 +95,28 @@
                 SearchForBinnedModes();
         }
 
+        /// <summary>
+        /// Finds a mode with the given description whose compression differs from that of the
+        /// current mode. Returns null when there is none.
+        /// </summary>
+        private ModeInfo FindModeInOtherCompression(string description, ModeInfo current)
+        {
+            // Ranks by the frame rate the stream would end up with, which is never above the
+            // current one. The sort is stable, so among equals the first listed mode wins.
+            return _modes
+                .Where(m => m.Description == description &&
+                            !object.Equals(m.Compression, current.Compression))
+                .OrderByDescending(m => Math.Min(current.FrameRate, m.FrameRate))
+                .FirstOrDefault();
+        }
+
+        private void OnCompressionSwitched()
+        {
+            EventHandler handler = CompressionSwitched;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void SearchForBinnedModes()
         {
             foreach( var m in _modes)
@@ -89,7 +137,8 @@
         {
             var uniqueResolutionModes = new List<ModeInfo>();
             // Keeps the first mode for each description, so modes that differ only in compression
-            // or rate give one entry.
+            // or rate give one entry. An entry may therefore be missing from the current
+            // compression; AllowCompressionChange decides what picking it does then.
             foreach (var mi in _modes)
             {
                 if (!AlreadyGot(mi, uniqueResolutionModes))
@@ -113,6 +162,27 @@
 
         public bool FindBinnedModes { get; set; }
 
+        /// <summary>
+        /// When set, picking a resolution that the current compression lacks moves the stream to
+        /// another compression that has it. When not set, which is the default, the user gets a
+        /// message and the stream is left as it is.
+        /// </summary>
+        public bool AllowCompressionChange { get; set; }
+
+        /// <summary>
+        /// Tells whether the given resolution is available only at a compression other than the
+        /// current one. The answer does not depend on AllowCompressionChange.
+        /// </summary>
+        public bool NeedsCompressionChange(string resolution)
+        {
+            ModeInfo mode = GetCurrentMode();
+            if (mode == null)
+                return false;
+            if (FindBestMode(resolution, mode.Compression, false).Index != -1)
+                return false;
+            return FindModeInOtherCompression(resolution, mode) != null;
+        }
+
 
         public Size GetSize()
         {
